Searching the daily revenue split records gives only one row per day. Anyone who needs what each shop took over a period has to fetch every page and add the days up by hand, and sorting by an amount ranks single days, not shops.

We want period totals per shop for the same search a caller already uses: same conditions, keyword, sort text and paging, with the sort and the record count applying to shops. Each total should carry the shop name and the first and last day it covers. The existing daily list must keep returning exactly what it returns today.

The list method does everything in one run: it sets up its result list, builds the search condition, narrows the rows by keyword, sorts through the table's default view, copies that view into a new table, counts, pages and binds each row to a model. Every model stands for one daily row. No step in that chain combines rows, so a caller who wants a figure per shop has to do the addition after fetching every page.

The more awkward consequence is the sort. SortStr goes onto the view of daily rows, and paging follows the count. Sorting by REVENUE_AMOUNT descending therefore ranks days. A caller cannot repair that by adding up the rows of one page, because a page holds only some of a shop's days. The totals have to be formed after filtering and before sorting, counting and paging, which is a point in the middle of the present method.

That decides the shape. I split the method at exactly that point. The first half becomes a private step that returns the filtered view, neither sorted nor paged. The second half takes any such view, sorts it, counts it, pages it and binds it. The existing list simply chains the two, and the new public query puts the adding up between them.

I consider writing a separate GROUP BY statement and reject it. The keyword filter runs in memory through RowFilter, on rows the SQL has already narrowed, so a grouped statement would either ignore the keyword or need a second translation of it into SQL. Either way the totals could drift from the list. Reusing the same filtered view means the totals are built from precisely the daily rows the list would return across all its pages.

That principle also settles soft-deleted rows. The totals do not add a state condition of their own. If the caller's search lets rows of another state through, the list shows them and the totals include them; a caller who wants only active rows asks for that state in both cases. A hidden extra condition would make the two results disagree for the same search, which is harder to explain than a rule that says they always match.

Returning the view rather than a table keeps the daily list as it is. Today the row filter and the sort sit on the same default view and a single ToTable call fixes them both. With the split, the filter is set in the first step, the sort is set on that same view in the second, and ToTable still runs once afterwards. The count and the paging follow in the same order. The tests call the overload with a ref total, and its signature does not change.

Take three daily rows: shop 11 with a REVENUE_AMOUNT of 300 on 20230601 and 300 on 20230602, and shop 12 with 500 on 20230601. With SortStr set to "REVENUE_AMOUNT desc", the present lines give 500, 300, 300 and a TotalCount of 3, so shop 12 comes first. The list still gives that. The shop totals for the same search give 600 for shop 11, then 500 for shop 12, and a TotalCount of 2. Shop 11 covers the first to the second of June, and shop 12 covers the first only.

For the totals I build a table with the same column names as the daily one, so BindDataRowToModel can read it without special treatment. It reads each column by property name and throws if one is missing, so the empty columns have to exist too. Id, day, state, record date and description have no meaning for a sum and stay empty. An empty cell leaves its property at the default, except the description, which becomes an empty string, and this also keeps a total from carrying the id of some arbitrary day.

I create the columns one by one from name and type instead of cloning the daily table. A clone could bring along a rule that the id may not be null, depending on how the query helper fills its tables, and every total has a null id. The summed columns are declared as decimal whatever type the daily column has. This gives a counter that arrives in a narrow integer type room to grow, and amounts are added exactly: 0.1 and 0.2 come to 0.3, where adding the bound double values would give 0.30000000000000004.

Empty amounts need a rule. A day without a value is skipped, so 100, 250.5 and an empty cell add up to 350.5. If none of a shop's days has a value in a column, the total stays empty instead of becoming 0. That follows the daily rows, where an empty cell leaves the property alone, and it keeps "nothing recorded" distinct from "recorded as zero".

Rows are grouped by the pair of SERVERPART_ID and SERVERPARTSHOP_ID, compared as text so that empty cells compare equal. Daily rows without a shop are not dropped; they form one total per service part and have no shop name, much as the binding loop already copes with a missing shop id. I leave PROVINCE_ID out of the key and out of the result, because days with and without a province would otherwise split one shop into two totals.

The period needs a home on the model. STATISTICS_DATE is a single day, so filling it would mislead, but the model already has STATISTICS_DATE_Start and STATISTICS_DATE_End. The totals table carries two text columns of those names with the smallest and largest day, and the binding loop copies them through the same TranslateDateTime conversion used for STATISTICS_DATE. For eight-digit days the text order is the date order. The loop checks that the columns exist, so daily rows, which presumably never have them, keep both properties unset.

Shop names come without extra work. The lookup sits after paging in the shared second half, so it gathers the ids of the shops on the requested page and resolves them in one query. A search that matches nothing produces an empty totals table, a TotalCount of 0 and an empty list, never null. The comments that speak of matching rows now have to allow for shops as well, and the overview at the top of the file should mention the second query.

A test should pin the ranking example above, with both the order and the count, since that is what adding up a page gets wrong. It should also request a page of one shop and check that the total still covers all that shop's days while TotalCount stays 2. Further cases worth fixing are a keyword that matches only one of a shop's days, a column that is empty on every day, and a row with no shop. Running the daily list on the same data alongside these would guard the split itself.

@@ -3,7 +3,9 @@
  * running hand-built SQL through business objects that all share the caller's Transaction. The
  * list query builds a SQL WHERE from the search model, then filters by keyword and sorts in memory
  * with a DataView. It then counts and pages the rows, maps each one through BindDataRowToModel and
- * fills in shop names from SERVERPARTSHOP. Saving either updates a row that already exists by id
+ * fills in shop names from SERVERPARTSHOP. The shop total query runs the same search, adds the
+ * matching daily rows up per shop, and only then sorts, counts and pages, so its order and its
+ * count refer to shops. Saving either updates a row that already exists by id
  * or takes a new id from the sequence and inserts. CorrectShopCigarette totals tobacco sales per
  * shop and day, rewrites split rows whose cigarette amount differs, inserts rows for shop-days
  * that have none, and logs how many rows changed. Statistic dates are stored and compared as
@@ -64,9 +66,21 @@
         public static List<REVENUEDAILYSPLITModel> GetREVENUEDAILYSPLITList(Transaction transaction,
             ref int TotalCount, SearchModel<REVENUEDAILYSPLITModel> searchModel)
         {
-            // The result list stays empty, never null, when nothing matches or the requested page
-            // has no rows.
-            List<REVENUEDAILYSPLITModel> REVENUEDAILYSPLITModelList = new List<REVENUEDAILYSPLITModel>();
+            // Filtering and paging are separate steps, so the shop totals can run the same search
+            // and put their own rows through the same paging.
+            return BindPageToModelList(transaction, GetFilteredView(transaction, searchModel),
+                ref TotalCount, searchModel);
+        }
+
+        /// <summary>
+        /// 按查询条件和关键字获取营收损益拆分记录视图
+        /// </summary>
+        /// <param name="transaction">事务管理器</param>
+        /// <param name="searchModel">查询条件对象</param>
+        /// <returns>未排序、未分页的数据视图</returns>
+        private static DataView GetFilteredView(Transaction transaction,
+            SearchModel<REVENUEDAILYSPLITModel> searchModel)
+        {
             string strWhere = "";
             string keywordWhere = "";
             if (searchModel.SearchParameter != null)
@@ -136,19 +150,37 @@
 
             if (keywordWhere != "")
             {
-                // The keyword filter runs in memory on rows already narrowed by the SQL WHERE.
+                // The keyword filter runs in memory on rows already narrowed by the SQL WHERE; it
+                // always applies to daily rows, so shop totals add up only the matching days.
                 dtREVENUEDAILYSPLIT.DefaultView.RowFilter = keywordWhere;
             }
-            // The sort order comes from the caller's SortStr and is applied together with the row
-            // filter.
-            dtREVENUEDAILYSPLIT.DefaultView.Sort = searchModel.SortStr;
+            return dtREVENUEDAILYSPLIT.DefaultView;
+        }
+
+        /// <summary>
+        /// 对数据视图排序、计数、分页，并绑定为营收损益拆分记录列表
+        /// </summary>
+        /// <param name="transaction">事务管理器</param>
+        /// <param name="dvREVENUEDAILYSPLIT">每日记录视图或门店合计视图</param>
+        /// <param name="TotalCount">总记录数</param>
+        /// <param name="searchModel">查询条件对象</param>
+        /// <returns></returns>
+        private static List<REVENUEDAILYSPLITModel> BindPageToModelList(Transaction transaction,
+            DataView dvREVENUEDAILYSPLIT, ref int TotalCount, SearchModel<REVENUEDAILYSPLITModel> searchModel)
+        {
+            // The result list stays empty, never null, when nothing matches or the requested page
+            // has no rows.
+            List<REVENUEDAILYSPLITModel> REVENUEDAILYSPLITModelList = new List<REVENUEDAILYSPLITModel>();
+            // The sort order comes from the caller's SortStr and is applied together with any row
+            // filter already set on the view.
+            dvREVENUEDAILYSPLIT.Sort = searchModel.SortStr;
             // ToTable fixes the filtered, sorted view as a new table, so the count and the paging
             // below see only matching rows, in order.
-            dtREVENUEDAILYSPLIT = dtREVENUEDAILYSPLIT.DefaultView.ToTable();
+            DataTable dtREVENUEDAILYSPLIT = dvREVENUEDAILYSPLIT.ToTable();
             //获取总记录数
             TotalCount = dtREVENUEDAILYSPLIT.Rows.Count;
-            // Paging happens after the count, so TotalCount covers all matching rows while the
-            // table keeps only the requested page.
+            // Paging happens after the count, so TotalCount covers all matching rows, or all shops
+            // when the view holds shop totals, while the table keeps only the requested page.
             dtREVENUEDAILYSPLIT = dtREVENUEDAILYSPLIT.GetDataTableWithPageSize(searchModel.PageSize, searchModel.PageIndex);
 
             if (dtREVENUEDAILYSPLIT.Rows.Count > 0)
@@ -163,6 +195,16 @@
                 {
                     REVENUEDAILYSPLITModel revenuedailysplitModel = new REVENUEDAILYSPLITModel();
                     BindDataRowToModel(drRow, revenuedailysplitModel);
+                    // Only shop totals carry the two period columns; a daily row has its single day
+                    // in STATISTICS_DATE and leaves both properties unset.
+                    if (dtREVENUEDAILYSPLIT.Columns.Contains("STATISTICS_DATE_Start")
+                        && drRow["STATISTICS_DATE_Start"].ToString() != "")
+                    {
+                        revenuedailysplitModel.STATISTICS_DATE_Start = drRow["STATISTICS_DATE_Start"]
+                            .ToString().TranslateDateTime();
+                        revenuedailysplitModel.STATISTICS_DATE_End = drRow["STATISTICS_DATE_End"]
+                            .ToString().TranslateDateTime();
+                    }
                     // Rows without a shop id are still added, with SERVERPARTSHOP_NAME left unset.
                     if (revenuedailysplitModel.SERVERPARTSHOP_ID.HasValue)
                     {
@@ -187,6 +229,28 @@
 
         #endregion
 
+        #region 获取门店营收损益拆分合计数据
+
+        /// <summary>
+        /// 按门店合计营收损益拆分记录，查询条件与列表查询一致
+        /// </summary>
+        /// <param name="transaction">事务管理器</param>
+        /// <param name="TotalCount">门店合计的总记录数</param>
+        /// <param name="searchModel">查询条件对象，排序和分页作用于门店合计</param>
+        /// <returns></returns>
+        public static List<REVENUEDAILYSPLITModel> GetREVENUEDAILYSPLITShopTotalList(Transaction transaction,
+            ref int TotalCount, SearchModel<REVENUEDAILYSPLITModel> searchModel)
+        {
+            // The totals cover exactly the daily rows that the list query returns over all its
+            // pages for the same search, whatever their state.
+            DataTable dtShopTotal = BuildShopTotalTable(GetFilteredView(transaction, searchModel));
+            // Sorting and paging come after the adding up, so "REVENUE_AMOUNT desc" ranks shops by
+            // their period total and a page never cuts a shop's days in two.
+            return BindPageToModelList(transaction, dtShopTotal.DefaultView, ref TotalCount, searchModel);
+        }
+
+        #endregion
+
         #region 绑定datarow到Model数据模型上
 
         /// <summary>
@@ -199,7 +263,8 @@
         {
             // Each column is read by the model's property name, so the row must contain every
             // named column or the indexer throws; an empty string, which is what DBNull gives,
-            // leaves the property at its default.
+            // leaves the property at its default. Shop totals rely on this: their id, day, state
+            // and other columns that cannot be added up are present but empty.
             if (drREVENUEDAILYSPLIT[PropertyName<REVENUEDAILYSPLITModel>.GetName(p => p.REVENUEDAILYSPLIT_ID)].ToString() != "")
             {
                 revenuedailysplitModel.REVENUEDAILYSPLIT_ID = drREVENUEDAILYSPLIT[
@@ -643,6 +708,68 @@
         }
 
         /// <summary>
+        /// 将每日营收损益拆分记录按门店合计
+        /// </summary>
+        /// <param name="dvREVENUEDAILYSPLIT">每日记录视图</param>
+        /// <returns>每个门店一行的合计数据</returns>
+        private static DataTable BuildShopTotalTable(DataView dvREVENUEDAILYSPLIT)
+        {
+            string[] totalColumns = new string[] { "TOTAL_COUNT", "TICKET_COUNT", "TOTALOFF_AMOUNT"
+                , "REVENUE_AMOUNT", "MOBILEPAY_AMOUNT", "CASHPAY_AMOUNT", "OTHERPAY_AMOUNT"
+                , "CIGARETTE_AMOUNT", "DIFFERENT_AMOUNT", "CORRECT_AMOUNT", "ROYALTY_PRICE"
+                , "SUBROYALTY_PRICE", "TICKET_FEE"
+            };
+            // All daily columns are repeated because BindDataRowToModel reads each of them by name.
+            // They are created from name and type only, so no null constraint is carried over, and
+            // the summed ones are decimal so that amounts add up exactly.
+            DataTable dtShopTotal = new DataTable();
+            foreach (DataColumn column in dvREVENUEDAILYSPLIT.Table.Columns)
+            {
+                dtShopTotal.Columns.Add(column.ColumnName,
+                    totalColumns.Contains(column.ColumnName) ? typeof(decimal) : column.DataType);
+            }
+            dtShopTotal.Columns.Add("STATISTICS_DATE_Start", typeof(string));
+            dtShopTotal.Columns.Add("STATISTICS_DATE_End", typeof(string));
+
+            // The ids are compared as text, so rows without a shop id form one total per service
+            // part. PROVINCE_ID is not part of the key and stays empty, because days with and
+            // without a province would otherwise split one shop into two totals.
+            var shopGroups = from DataRowView m in dvREVENUEDAILYSPLIT
+                             group m.Row by new
+                             {
+                                 SERVERPART_ID = m["SERVERPART_ID"].ToString(),
+                                 SERVERPARTSHOP_ID = m["SERVERPARTSHOP_ID"].ToString()
+                             };
+            foreach (var shopRows in shopGroups)
+            {
+                DataRow drFirst = shopRows.First();
+                DataRow drShopTotal = dtShopTotal.NewRow();
+                drShopTotal["SERVERPART_ID"] = drFirst["SERVERPART_ID"];
+                drShopTotal["SERVERPARTSHOP_ID"] = drFirst["SERVERPARTSHOP_ID"];
+                foreach (string columnName in totalColumns)
+                {
+                    // Days without a value are skipped; if no day has one, the total stays empty
+                    // instead of becoming 0.
+                    List<DataRow> valueRows = shopRows.Where(o => o[columnName].ToString() != "").ToList();
+                    if (valueRows.Count > 0)
+                    {
+                        drShopTotal[columnName] = valueRows.Sum(o => o[columnName].TryParseToDecimal());
+                    }
+                }
+                // The days are eight-digit yyyyMMdd values, so their text order is the date order.
+                List<string> days = shopRows.Select(o => o["STATISTICS_DATE"].ToString())
+                    .Where(o => !string.IsNullOrWhiteSpace(o)).ToList();
+                if (days.Count > 0)
+                {
+                    drShopTotal["STATISTICS_DATE_Start"] = days.Min();
+                    drShopTotal["STATISTICS_DATE_End"] = days.Max();
+                }
+                dtShopTotal.Rows.Add(drShopTotal);
+            }
+            return dtShopTotal;
+        }
+
+        /// <summary>
         /// 转义RowFilter中LIKE匹配的文本值
         /// </summary>
         /// <param name="value">匹配文本</param>
